The second boss can stall between phases. Its life decides speed and attacks, but at exactly 260 or 130 none of the three phase blocks runs. If a hit leaves the boss on that value, it stops shooting and keeps its old speed until the next hit. At 130 the UFO chain does not start either.

A hit that jumps past a boundary has the opposite problem. The attack delays are not restarted, so the new phase can fire all its rings at once.

Each third of life should be one clear phase. Entering a phase should always restart its own attack timing.

Today Update tests three separate conditions on B2_life: above two thirds of B2_life_max, strictly between one and two thirds, and strictly between zero and one third. The inequalities are strict at both inner boundaries. Life equal to 260 or 130 falls through every block, so on that frame nothing fires and E_speed keeps whatever the previous block set.

The only thing that happens at those values is the last statement. It moves fire_start to the current time when life equals the maximum, a third or two thirds. Life changes only on hits, so a boss left on 260 by a D_Bullet hit from 261 sits there indefinitely. During that time it only wanders at speed 3 and resets fire_start each frame.

At 130 the boss also never starts the eight-UFO chain, because that start lives inside the third block. The player effectively pauses the fight by landing on a boundary.

The exact-equality reset causes the second problem. A bomb takes 7 and a P_Bullet takes Shop.B_power, so one hit can carry life from 262 to 255 without ever touching 260. fire_start then keeps the value it got on the last full-life frame, perhaps 20 s. At 60 s the middle block sees every delay as long met, and fire1 and fire2 go off on that same frame unless a leftover cooldown blocks them. fire0 joins them if its old cooldown from the slow phase has run out. The new phase therefore opens with a burst instead of its staggered 3, 4.5 and 6 s openings.

There is a smaller edge at activation. OnEnable never touches fire_start, so on the first Update after enabling, the first block measures against a stale value: zero on the very first activation, or the time from a previous fight. The rings can fire on that frame before the full-life reset takes hold.

The root cause is that phase is never stored. The code re-derives it from life every frame and infers a phase change from life hitting an exact number. I want an explicit phase field, 0, 1 or 2. A small helper, Phase_of, maps life to a phase with boundaries that leave no gap. Above two thirds is phase 0. Above one third, including exactly two thirds, is phase 1. Everything down to zero, including exactly one third, is phase 2.

Putting the boundary value in the faster phase matches the idea that reaching 260 means a third of the life is gone. The float arithmetic is exact here: 390 divided by 3 is 130 and doubled is 260, as the present comparisons already assume.

Update then runs one block while B2_life is above zero. It asks Phase_of for the current phase and compares it with the stored one. On a change it stores the new phase, sets fire_start to Time.time, and clears fire0_CD, fire1_CD and fire2_CD.

Clearing the cooldowns matters. Without it a six-second cooldown from phase 0 can still hold fire0 back in phase 1, where the new three-second delay is supposed to govern. With the cooldowns at zero, the Time.time > fire0_CD test in B_fire0 passes, so the delay alone decides the opening volley. B_fire0, B_fire1 and B_fire2 themselves stay untouched.

The three copies of speed, cooldown and delays become one per-phase table, indexed by phase: speeds 3, 4, 5; cooldowns 6, 4.5, 3; delays 3/5/7, 3/4.5/6 and 3/4/5. These are exactly the numbers the three blocks use now. This removes the duplicated branches that invited the gap in the first place, and makes it obvious that every phase has a row.

I considered only widening the inequalities to include the boundaries and leaving the equality reset alone. That would remove the stall, but not the burst after a skipped boundary. The reset would also fire on exactly one side of each boundary only by accident.

I also keep the full-life reset, restricted to B2_life == B2_life_max. The comment describes the boss as holding its attacks until the first hit. For example, a hit at 20 s taking life from 390 to 389 lets fire0 go from about 23 s. That behaviour is deliberate and should stay. It stays after the phase block, as now, so on full-life frames the delays are always measured against the previous frame and never met.

The UFO chain start moves under a test for phase 2 with isufo still false. UFO_A sets isufo as its first statement, so only the first phase-two frame starts the chain, as the comment says today. The difference is that life resting on 130 now counts.

OnEnable sets phase to 0, fire_start to Time.time and the three cooldowns to zero, so each activation starts a clean schedule. GameRestart also sets phase to 0 next to its other resets, although OnEnable would cover it on the next activation.

The comments need mending. The file header describes picking speed and cooldowns by thirds measured from fire_start. The field comment on fire_start says Update resets it while life sits on a boundary. The Update comment says no block fires at exactly 260 or 130. All three become false and are rewritten.

Life at zero or below skips the phase block entirely, as the strict positive check on the third block did before. disappear therefore still runs alone.

Two worked cases show the difference. Say life is 261 and a D_Bullet hit brings it to 260. Today the boss stops firing, keeps speed 3 and keeps resetting fire_start until the next hit. Afterwards it enters phase 1 on that frame, moves at 4, and fires fire0 3 s later, fire1 at 4.5 s and fire2 at 6 s, then repeats every 4.5 s. The same holds at 130, where the UFO chain also starts.

In the second case a bomb takes life from 262 to 255 at 60 s, after the last full-life frame set fire_start at 20 s. Today fire1 and fire2 go off at once unless a leftover cooldown blocks them, and fire0 too if its old cooldown has run out. Afterwards fire_start becomes 60 and the cooldowns clear, giving volleys at 63, 64.5 and 66 s.

A test should pin down several things. Life set to exactly 260 or 130 still produces boss bullets after the phase delays. Life set to 130 starts the UFO chain. A jump straight from full life to a low value does not spawn rings on the same frame. Existing tests that assign B2_life directly, for instance to 100, will now see the phase-entry delay before any ring appears, and probably need their waits checked.

@@ -3,8 +3,9 @@
  * the first boss through that class's shared static direction and scale, and adds UFO spawns.
  * OnEnable resets life to 390 and starts both the looping Shining light sweep and a small-UFO
  * spawn that repeats every 8 s, which GameRestart, GameOver and disappear cancel. Update moves the
- * boss, publishes its position in Boss2_P, and picks speed and cooldowns by thirds of life,
- * measuring from fire_start. In the last third an eight-UFO chain starts, and at zero life
+ * boss, publishes its position in Boss2_P, and works out the phase from thirds of life; each phase
+ * takes its speed, cooldown and attack delays from one table, and entering a phase restarts those
+ * delays from fire_start. In the last phase an eight-UFO chain starts, and at zero life
  * disappear plays the death sequence and deactivates the boss.
  */
 using UnityEngine;
@@ -35,10 +36,15 @@
 	int ufo_num;
 	bool isdying;
 	/// <summary>
-	/// Reference time for the attack delays; Update resets it while life sits exactly on a phase
-	/// boundary.
+	/// Reference time for the attack delays. OnEnable sets it, Update moves it to the current time
+	/// on every frame that life is still full and on the frame a new phase begins.
 	/// </summary>
 	float fire_start;
+	/// <summary>
+	/// Phase the attack schedule is running: 0 above two thirds of life, 1 down to one third, 2
+	/// down to zero. Update compares it with Phase_of to notice a transition.
+	/// </summary>
+	int phase;
 	/// <summary>
 	/// False means Boss2_M must pick a new target point.
 	/// </summary>
@@ -47,6 +53,15 @@
 	float fire0_CD;
 	float fire1_CD;
 	float fire2_CD;
+	// One entry per phase, in phase order: movement speed, the cooldown shared by the three ring
+	// patterns, and how long after fire_start fire0, fire1 and fire2 may first shoot.
+	static readonly float[] phase_speed = { 3f, 4f, 5f };
+	static readonly float[] phase_CD = { 6f, 4.5f, 3f };
+	static readonly float[,] phase_delay = {
+		{ 3f, 5f, 7f },
+		{ 3f, 4.5f, 6f },
+		{ 3f, 4f, 5f }
+	};
 	public AudioClip B_behit;
 	public AudioClip B_die;
 	public AudioClip B_explode;
@@ -80,6 +95,13 @@
 		E_speed = 3f;
 		B2_life = 390f;
 		B2_life_max = 390f;
+		// Every activation starts a clean schedule in the first phase, so no stale fire_start or
+		// cooldown from an earlier fight lets a ring go off on the first frame.
+		phase = 0;
+		fire_start = Time.time;
+		fire0_CD = 0f;
+		fire1_CD = 0f;
+		fire2_CD = 0f;
 		PlayerControl.E_amount++;
 		// The first small UFO arrives 8 s after activation, then one every 8 s.
 		InvokeRepeating ("UFO_s_A", 8f, 8f);
@@ -96,6 +118,7 @@
 		isdying = false;
 		isnext = false;
 		ufo_num = 0;
+		phase = 0;
 		gameObject.SetActive (false);
 
 	}
@@ -119,47 +142,50 @@
 			Boss2_P = transform.position;
 			if (B2_life <= 0 && !isdying)
 				StartCoroutine ("disappear");
-			// With a maximum of 390 the phases are above 260, between 130 and 260, and between 0
-			// and 130, all strict, so at exactly 260 or 130 no block fires that frame. Speed rises
-			// 3, 4, 5 and cooldowns shrink 6, 4.5, 3 s.
-			if (B2_life > B2_life_max / 3f * 2f) {
-				E_speed = 3f;
-				if (Time.time - fire_start >= 3f)
-					B_fire0 (6f);
-				if (Time.time - fire_start >= 5f)
-					B_fire1 (6f);
-				if (Time.time - fire_start>= 7f)
-					B_fire2 (6f);
-			}
-			if (B2_life > B2_life_max / 3f && B2_life < B2_life_max * 2f / 3f) {
-				E_speed = 4f;
-				if (Time.time - fire_start >= 3f)
-					B_fire0 (4.5f);
-				if (Time.time - fire_start >= 4.5)
-					B_fire1 (4.5f);
-				if (Time.time - fire_start >= 6f)
-					B_fire2 (4.5f);
-			}
-			if (B2_life > 0 && B2_life < B2_life_max / 3f) {
+			// With a maximum of 390 the phases are above 260, down to 260, and down to 130; life
+			// resting exactly on 260 or 130 already belongs to the faster phase, so the boss never
+			// stops attacking between phases. Speed rises 3, 4, 5 and cooldowns shrink 6, 4.5, 3 s.
+			if (B2_life > 0) {
+				int now_phase = Phase_of (B2_life);
+				// Entering a new phase restarts its delays from this frame, even when one hit skips
+				// straight past the boundary, and drops the cooldowns left by the slower phase.
+				if (now_phase != phase) {
+					phase = now_phase;
+					fire_start = Time.time;
+					fire0_CD = 0f;
+					fire1_CD = 0f;
+					fire2_CD = 0f;
+				}
 				// UFO_A sets isufo at once, so only the first phase-three frame starts the chain.
-				if (!isufo)
+				if (phase == 2 && !isufo)
 					StartCoroutine ("UFO_A");
-				E_speed = 5f;
-				if (Time.time - fire_start >= 3f)
-					B_fire0 (3f);
-				if (Time.time - fire_start >= 4f)
-					B_fire1 (3f);
-				if (Time.time - fire_start >= 5f)
-					B_fire2 (3f);
-			}
-			// While life equals exactly 390, 260 or 130, fire_start moves to the current time each
-			// frame, so the next phase's delays count from the last frame on that value. Example:
-			// a hit at 20 s taking life from 390 to 389 lets fire0 go from about 23 s. If a hit
-			// skips past 260 or 130, fire_start keeps its older value and the delays may already
-			// be met.
-			if (B2_life == B2_life_max || B2_life == B2_life_max / 3f || B2_life == B2_life_max * 2f / 3f)
+				E_speed = phase_speed [phase];
+				float CD = phase_CD [phase];
+				if (Time.time - fire_start >= phase_delay [phase, 0])
+					B_fire0 (CD);
+				if (Time.time - fire_start >= phase_delay [phase, 1])
+					B_fire1 (CD);
+				if (Time.time - fire_start >= phase_delay [phase, 2])
+					B_fire2 (CD);
+			}
+			// While life is still full, fire_start moves to the current time each frame, so the
+			// fight's first delays count from the first hit. Example: a hit at 20 s taking life
+			// from 390 to 389 lets fire0 go from about 23 s.
+			if (B2_life == B2_life_max)
 				fire_start = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// Maps life to a phase by thirds of B2_life_max: 0 above two thirds, 1 above one third, 2
+	/// otherwise. Example: 390 gives 0, 260 gives 1, 130 gives 2.
+	/// </summary>
+	int Phase_of (float life) {
+		if (life > B2_life_max / 3f * 2f)
+			return 0;
+		if (life > B2_life_max / 3f)
+			return 1;
+		return 2;
 	}
 
 	/// <summary>
